Time differences above 1,000,000 ms always lose their millisecond part when written, even where the encoding has room for it. Let callers choose, per timestamp, to keep full milliseconds for as long as they fit. Copies should keep that choice, and default output must stay the same.

When writeDiff compresses a delta, bMultiple1000 decides the unit. It is true when the delta is a whole number of seconds, which costs nothing, but also whenever the magnitude exceeds 1000000 ms, and then the fraction of a second is dropped. That keeps large gaps short, yet it is a fixed choice between size and precision. The layout described beside it holds 28 bits of magnitude, so millisecond deltas fit up to 268435455, a little over three days. A caller who cares about exact times after a pause of twenty minutes has no way to ask for them.

I make this a boolean on the timestamp being written, false by default, and let it raise the limit from 1000000 to 0x0FFFFFFF. Simply raising the limit for everyone would make existing streams longer. A new parameter on writeDiff would alter an override whose signature the base class dictates. The header bit 0x80 already tells the two units apart, so the stream layout does not change and the reading side should probably need nothing. Beyond the 28-bit limit the delta still has to fall back to whole seconds, because a larger millisecond count would lose its top bits.

Take a delta of 1500500 ms. Today it becomes 1500 seconds, written as head 0x95 and one byte 0xDC, and the 500 ms are gone. With the option set it is written as head 0x30 followed by 0x16, 0xE5 and 0x54, four bytes instead of two, and nothing is lost. A delta of 1500 ms is below both limits, so it gives the same bytes either way; the existing tests write exactly such a step without the option. A delta of 3000 ms stays in seconds in both modes, since it divides evenly.

The clone method has to carry the setting, otherwise a copied timestamp would quietly go back to truncating. The comment that states the truncation as unconditional needs correcting too. A test should pin the 1500500 ms case with the option off and on, a negative delta of the same size, the boundary at 268435455 ms and one step past it, and a clone that writes the same bytes as its source.

@@ -19,6 +19,15 @@
 	public class ParameterDatetime : Parameter {
 
 		public DateTime Value { get; set; }
+
+		/// <summary>
+		/// When set, writeDiff keeps the milliseconds of large deltas as long as they fit the
+		/// encoding, at the cost of up to two more bytes. Off by default.
+		/// </summary>
+		public bool KeepMilliseconds { get; set; }
+
+		// largest magnitude that fits the 28 bits of an encoded delta
+		private const long _msMaxExactDelta = 0x0FFFFFFF;
 
 		/// <summary>
 		/// Slot order follows the columns built in makeParametersTable, and only the datetime slot
@@ -80,10 +89,12 @@
 					prmDiff = new ParameterDatetime { Type = this.Type };
 
 					// compress delta
-					bool bMultiple1000 = ((msDelta % 1000) == 0 || (Math.Abs(msDelta) > 1000000));
+					long msExactLimit = KeepMilliseconds ? _msMaxExactDelta : 1000000;
+					bool bMultiple1000 = ((msDelta % 1000) == 0 || (Math.Abs(msDelta) > msExactLimit));
 					// Header bit 0x80 means whole seconds, 0x40 a negative delta, bits 0x30 the
 					// count of extra bytes (0-3) and the low nibble the top bits of the magnitude,
-					// so at most 28 bits fit. Deltas over 1,000,000 ms are truncated to seconds.
+					// so at most 28 bits fit. Deltas over 1,000,000 ms are truncated to seconds,
+					// or only those over 28 bits of milliseconds when KeepMilliseconds is set.
 					// Example: 2500 ms gives head 0x19 and one byte 0xC4, and 3000 ms gives head
 					// 0x83 alone.
 					uint uiHead = (uint)((bMultiple1000 ? 0x80 : 0) | (msDelta < 0 ? 0x40 : 0));
@@ -169,7 +180,8 @@
 		public override Parameter clone() {
 			return new ParameterDatetime {
 				Type = this.Type,
-				Value = this.Value
+				Value = this.Value,
+				KeepMilliseconds = this.KeepMilliseconds
 			};
 		}
 
